The server browser searches the network only once per dialog, even when that search fails. If the network search reports an error, or a server comes online after the search, the list stays as it is. The only way to try again is to close the browser and open it again. The local list likewise stays as it was when the dialog opened.

The user should be able to refresh the list on the current tab from within the dialog, by a button and by F5. Refreshing must not start a second network search while one is still running.

Today the dialog fills `_local` once, in the constructor, from `SQLHelper.GetLocalServerInstances()`. `LoadSelectedTab` starts a network search the first time the network tab is selected. The `_networkLoaded` flag is set as soon as that search starts, and its comment says plainly that the network is searched at most once per dialog, "even if that search fails". So when the worker completes with an error, the network list shows "The network could not be searched: " followed by the message, and nothing in the dialog can clear it. An instance that starts answering a few seconds later is also never offered.

The intent of the flag is reasonable. Switching between tabs should not re-enumerate the network each time, because enumeration is slow. I want to keep that, so automatic loading on tab change stays once-only. What is missing is an explicit way for the user to ask again.

I considered a smaller fix: reset `_networkLoaded` when a search fails, so the next tab switch retries. That hides the retry behind an odd gesture. It also does nothing for a search that succeeded but missed a server, and nothing for the local list. An explicit Refresh button, with F5 doing the same thing, is what users expect from a browse window. It also leaves the automatic behaviour unchanged.

Refresh acts on the tab being shown. On the network tab it runs a fresh search. On any other tab it re-reads the local instances. The local read currently sits inline in the constructor, so I move it into a `LoadLocal` method that clears `_local` and adds each instance again. The constructor calls it, and because the list is empty at that point the clear changes nothing there. The constructor still reads the local instances synchronously, as before. `GetLocalServerInstances` is called with no guard in the constructor, and I call it the same way on refresh. How it behaves when the registry or service lookup fails still has to be checked, but that is no different from today.

The network search moves out of `LoadSelectedTab` into `SearchNetwork`. `LoadSelectedTab` keeps its early return, so the automatic search still happens at most once. `SearchNetwork` is shared by that first load and by Refresh. It sets `_networkLoaded` as before, clears `_network`, puts up the "Searching the network..." placeholder and starts the worker. The clear is new. It matters for a second search, which must not leave an old error line or old results under the placeholder.

Concurrency is the real edge case. `SqlDataSourceEnumerator.Instance.GetDataSources()` can take a while. A user who presses F5 twice, or clicks Refresh twice, would otherwise start two workers. Both completions would clear the list and add their rows, and whichever finished last would win. I add a `_searching` flag that `SearchNetwork` checks and sets. The completion handler clears it once it knows the dialog is not disposed, before it looks at `e.Error`, so a failed search releases the flag as well as a successful one. If the dialog was disposed in the meantime, the handler still returns early and the flag no longer matters.

The button should show this state. `UpdateRefreshButton` disables `_refresh` only while a search is running and the network tab is shown. If the user moves to the local tab during a search, refreshing the local list is still fine, so the button is enabled again there. For that reason the tab's `SelectedIndexChanged` handler now calls `UpdateRefreshButton` after `LoadSelectedTab`. `SearchNetwork` and the completion handler call it too. A small `NetworkTabSelected` property holds the same test `LoadSelectedTab` used inline, a selected tab whose controls contain `_network`, so the check is written once for these three uses. I leave `SelectedInstance` as it is, so its behaviour is exactly unchanged.

The button goes into the existing bottom `FlowLayoutPanel` after OK. With `FlowDirection.RightToLeft` it lands to the left of OK, so Cancel, OK and Refresh read from the right. It has no `DialogResult`, so clicking it does not close the dialog. `AcceptButton` and `CancelButton` still point at OK and Cancel, so Enter and Escape behave as before. For F5 I set `KeyPreview` and handle `KeyDown` on the form. The key then works whichever list has focus, and I mark it handled so the list box does not also see it.

Two examples. First, suppose the first search fails with an error whose message is M. Today the network list holds the single line "The network could not be searched: M" until the dialog closes. With the change, pressing F5 on that tab clears the line, shows "Searching the network...", and disables Refresh. When a row with ServerName DB1 and InstanceName SALES comes back, the list shows "DB1\SALES" and Refresh is enabled again. Second, suppose a search is already running and the user presses F5 again. `_searching` is true, so `SearchNetwork` returns at once. One worker runs and the list fills once.

Several comments need updating because they would become false. The file header says network instances are enumerated the first time their tab is selected, so I add a sentence about Refresh and F5. The comment on `_networkLoaded` promises at most one search per dialog, so it becomes "one automatic search, further ones only on request". The summary on `LoadSelectedTab` changes in the same way. The comment about `Shown` covering the network-only case stays true. When `showLocal` is false, the network tab is the only one, and Refresh there always means a network search.

Callers keep working as they do. The add-server dialog constructs the browser with `true`, shows it, and reads `SelectedInstance` for the combo box. The constructor signature, `SelectedInstance` and the OK and double-click behaviour are unchanged. One caveat: a refresh clears the list being refreshed. An item the user had selected there is deselected, so `SelectedInstance` returns null until something is picked again. That follows from rebuilding the list and seems right.

A test should pin down the following. Refresh on the network tab while a search is running starts no second worker. Refresh after a failed search replaces the error line with new results. Refresh on the local tab picks up the current output of `GetLocalServerInstances`. The button's enabled state follows tab switches during a search. Finally, `SelectedInstance` still returns the picked item from whichever list is on the shown tab.

@@ -2,7 +2,8 @@
  * Offers SQL Server instance names from two sources. Local instances are read synchronously while
  * the constructor runs. Network instances are enumerated on a background thread the first time
  * their tab becomes selected. SelectedInstance reads the selection from whichever list sits on the
- * current tab, and either OK or a double-click closes the dialog with OK.
+ * current tab, and either OK or a double-click closes the dialog with OK. A Refresh button, or F5,
+ * reads the list on the current tab again; a network search already under way is not doubled.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,14 @@
         private readonly ListBox _local = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly ListBox _network = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
+        private readonly Button _refresh = new Button { Text = "Refresh" };
         /// <summary>
-        /// Set as soon as a network search starts, so the network is searched at most once per
-        /// dialog, even if that search fails.
+        /// Set as soon as a network search starts, so showing the network tab again does not
+        /// search again; further searches happen only when a refresh is asked for.
         /// </summary>
         private bool _networkLoaded;
+        /// <summary>Set while a network search runs, so a second one is not started on top of it.</summary>
+        private bool _searching;
 
         /// <param name="showLocal">whether the local instances' tab is shown</param>
         public SqlServerBrowserDialog(bool showLocal)
@@ -45,13 +49,15 @@
             if (showLocal)
                 _tabs.TabPages.Add(localPage);
             _tabs.TabPages.Add(networkPage);
-            _tabs.SelectedIndexChanged += (s, e) => LoadSelectedTab();
+            _tabs.SelectedIndexChanged += (s, e) => { LoadSelectedTab(); UpdateRefreshButton(); };
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            buttons.Controls.Add(_refresh);
+            _refresh.Click += (s, e) => RefreshSelectedTab();
             Controls.Add(_tabs);
             Controls.Add(buttons);
             AcceptButton = ok;
@@ -59,11 +65,20 @@
             _local.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
             _network.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
 
-            foreach (string instance in SQLHelper.GetLocalServerInstances())
-                _local.Items.Add(instance);
+            LoadLocal();
             // When showLocal is false the network tab is the first and only tab, so
             // SelectedIndexChanged never fires for it; loading on Shown covers that case.
             Shown += (s, e) => LoadSelectedTab();
+            // F5 does what the Refresh button does, whichever list has the focus.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.F5)
+                {
+                    RefreshSelectedTab();
+                    e.Handled = true;
+                }
+            };
         }
 
         /// <summary>The instance picked on the shown tab.</summary>
@@ -78,12 +93,53 @@
             }
         }
 
-        /// <summary>The network is searched once, when its tab is first shown.</summary>
+        private bool NetworkTabSelected
+        {
+            get { return _tabs.SelectedTab != null && _tabs.SelectedTab.Controls.Contains(_network); }
+        }
+
+        /// <summary>Reads the instances installed on this computer into the local list.</summary>
+        private void LoadLocal()
+        {
+            _local.Items.Clear();
+            foreach (string instance in SQLHelper.GetLocalServerInstances())
+                _local.Items.Add(instance);
+        }
+
+        /// <summary>
+        /// The network is searched automatically once, when its tab is first shown; later
+        /// searches come only from a refresh.
+        /// </summary>
         private void LoadSelectedTab()
         {
-            if (_networkLoaded || _tabs.SelectedTab == null || !_tabs.SelectedTab.Controls.Contains(_network))
+            if (_networkLoaded || !NetworkTabSelected)
+                return;
+            SearchNetwork();
+        }
+
+        /// <summary>Reads the list on the shown tab again: a new network search, or the local instances.</summary>
+        private void RefreshSelectedTab()
+        {
+            if (NetworkTabSelected)
+                SearchNetwork();
+            else
+                LoadLocal();
+        }
+
+        /// <summary>Refresh is unavailable only while a network search runs and the network tab is shown.</summary>
+        private void UpdateRefreshButton()
+        {
+            _refresh.Enabled = !(_searching && NetworkTabSelected);
+        }
+
+        private void SearchNetwork()
+        {
+            if (_searching)
                 return;
             _networkLoaded = true;
+            _searching = true;
+            UpdateRefreshButton();
+            _network.Items.Clear();
             _network.Items.Add("Searching the network...");
             var worker = new BackgroundWorker();
             // GetDataSources runs on the worker thread because enumerating the network can take a
@@ -95,6 +151,8 @@
                 // closed by then.
                 if (IsDisposed)
                     return;
+                _searching = false;
+                UpdateRefreshButton();
                 _network.Items.Clear();
                 if (e.Error != null)
                 {
